When a toposolid point is deleted because the reference sketch has shifted it very slightly, the sketch's own point at that spot is never added, so the finished surface loses a point there. Every sketch point should end up represented on the solid, so its shape follows the reference.

ModifyPoints deletes the missed non-corner points first and only later works out which sketch points are new. That later comparison still uses iniPoints, which the comment says is the list read before the deletion. The same comment says the new-point comparison uses the full Epsilon, while missed points are judged with a tenth of it. Between those two tolerances there is a gap: an existing point can be far enough from its sketch point to be deleted, yet near enough for the sketch point to count as already present.

Take an existing non-corner point at (10, 10, 5) and a sketch point half an Epsilon further along X at the same height, with nothing else nearby. The offset exceeds a tenth of Epsilon, so the existing point goes into pointsToDelete. GetNewPoints then compares the sketch point with iniPoints, finds the deleted point within Epsilon and leaves it out of pointsToAdd. The height pass cannot help, because there is no longer a point there to move. If I compare with what is left on the solid instead, the sketch point has no neighbour, lands in pointsToAdd and goes to TryToAddPointsInsideMain. A sketch point two Epsilons from everything is added either way.

Making the two tolerances equal would also close the gap, but it would change which points get deleted, and the difference looks deliberate. I could subtract pointsToDelete from iniPoints, but that assumes every requested deletion succeeds and relies on XYZ instances matching. Reading the points again through GetPointsFromToposolid right after the deletion reports what the solid really holds, at the cost of one more read. I keep that read ahead of the transaction, so the elevation steps inside it do not affect the list.

GetPointsToChangeElevation has to use the same list. Otherwise a sketch point that matches a deleted point at the same height, but also sits within Epsilon of a surviving point at another height, would probably be taken as already correct and the survivor would never move. Points just added are still passed in for exclusion. A test should pin down the half-Epsilon case, that second case, and a run with nothing to delete, where the fresh list should equal the first one. It still has to be checked that the comparer copes with an empty list, should a deletion ever leave no points.

@@ -79,6 +79,10 @@
         // "Modify topo" transaction.
         DeleteOrModifyPointsWithoutSketchModifying(topoSolidElement, pointsToDelete);
 
+        // Read again after the deletion. A deleted point can lie within Epsilon of a sketch point,
+        // and comparing against iniPoints would then treat that sketch point as already present.
+        IList<XYZ> remainingPoints = GetPointsFromToposolid(topoSolidElement);
+
         using Transaction trans = new(topoSolidElement.Document);
         // The preprocessor is attached before Start. Its IsSlabShapeEditorFailed flag is read
         // after Commit and becomes the return value.
@@ -90,16 +94,17 @@
 
         ChangePointsElevation(cornerPoints, referenceGeometry, topoSolidElement);
 
-        // New points are compared against iniPoints, the list read before the deletion. The
-        // comparer gets the full Epsilon here, not the tenth used for missed points.
-        IList<XYZ> pointsToAdd = GetNewPoints(allPoints, iniPoints);
+        // New points are compared against remainingPoints, the list read after the deletion. The
+        // comparer gets the full Epsilon here, not the tenth used for missed points, so a deleted
+        // point must not take part in this comparison.
+        IList<XYZ> pointsToAdd = GetNewPoints(allPoints, remainingPoints);
 
         topoSolidElement.TryToAddPointsInsideMain(pointsToAdd);
 
-        // Points just added are excluded, so only points that already existed are moved to a new
-        // height.
+        // Points just added are excluded, so only points that survived the deletion are moved to a
+        // new height.
         IList<XYZ> pointsToModifyElevation = GetPointsToChangeElevation(allPoints, 
-            iniPoints, 
+            remainingPoints, 
             pointsToAdd);
 
         FindIniPointAndModifyHeight(pointsToModifyElevation, topoSolidElement);
